On the Sonata output settings screen, the extended encoder's counter type, resolution, alarm selection, update mode and alarm times are always overwritten with the main encoder's values on save. If a meter's extended interface was set up with different parameters, any save that reaches that section replaces them, even when the user came to change something else.

Let the user choose to leave those extended encoder parameters as the meter holds them, while the rest of the extended encoder settings still save. The choice must be off by default, so saving works as today unless it is turned on.

The extended encoder block ends by filling EncoderParams from SelectedCounterType, SelectedParametersResolution, eight alarm selections, SelectedUpdateMode, InMinutes, FirstTime and SecondTime. Those are exactly the properties the comment in the main encoder section describes as one set of controls driving both interfaces. Nothing in that stretch asks whether the user wants the two to match, so reaching the block always means copying.

That is fine when both interfaces are meant to agree, and it is harmful when they are not. A meter may arrive with an extended interface that has its own alarm interval or its own counter type. The save replaces those values silently, because the shared properties presumably reflect the main encoder and there is no separate place on this view model where the extended values are edited.

The damage is not confined to the meter object. Right after the assignments, EncoderExtInterface.NotEquals compares the live section with its snapshot, and the result becomes the EncoderExtended flag. A mere difference between the two encoders, with no edit by the user, is therefore enough to mark the extended section as changed, provided NotEquals covers EncoderParams, which it very likely does. The finished mask goes to the meter service, so the overwrite probably reaches the device.

Take a concrete case. The main encoder has InMinutes at 60, the extended interface holds EachAlarmMinutes at 30, and everything else matches. Under the present lines EachAlarmMinutes becomes 60, the live section differs from the snapshot, and EncoderExtended is set. The user has changed nothing about the extended encoder, yet its interval has moved from 30 to 60.

The smallest honest remedy is an option that skips this group of writes. I am adding a boolean property, ExtEncKeepOwnParameters, and placing the whole EncoderParams group under a check on it. With the option on, the same case leaves EachAlarmMinutes at 30, the two sides agree on that field, and the flag stays clear if nothing else in the section differs. With it off, the result is still 60 and the flag is still set, as now.

The obvious alternative is a second full set of properties for the extended encoder: its own counter type, its own alarm selections, its own times. That would allow real editing, but each property would have to be filled when the meter is loaded and validated with the others, which is work well beyond the save. It would also turn a simple choice into another page of controls. Leaving the values alone needs no loading, because the live section already carries what the meter holds.

I also consider guessing the intent, for instance copying only when the two interfaces agreed before the save. I reject that because the outcome would depend on something the user cannot see on the screen. Someone who does want to bring a divergent extended interface into line would find that saving no longer does it. An explicit choice is predictable in both directions.

The option covers the group as a whole and not field by field. Counter type, resolution, alarm bits, update mode and the alarm times together make up what the code writes to EncoderParams, and a mixture, such as own times with copied alarm bits, would be harder to explain than either extreme. If a finer split is ever wanted, the check can be divided later without disturbing the meaning of this property.

The settings in EncoderExtConfig stay outside the check. The send flags just above the group come from ExtEnc-prefixed properties, so they already belong to the extended encoder alone and should save in either state. A second case shows this: LeakageSelected is true, the extended interface has its Leakage bit clear, and the user has just turned on ExtEncMaxFlowSelected. Today the Leakage bit is set along with the flow bit. With the option on, the flow bit is still written and should still raise EncoderExtended, while Leakage stays clear.

The default matters most for compatibility. An auto-property of type bool starts as false, so the check passes and every assignment runs in its present order with its present values. The locator hands out the view model through the container and the user control casts its data context to the same type; neither is affected by an additional public property.

There are two limits worth stating. The property raises no change notification, so a checkbox bound to it can write the choice, but code that changes it after the view is bound would not refresh the checkbox. Also, the value lasts as long as the view model does, and if the container returns the same instance each time, which I expect but still have to check, a choice made for one meter carries over to the next. I keep it plain here, since resetting it belongs with loading a meter.

"Own" means whatever the meter object holds at the time of the save. If a user first saves with the option off, the main encoder's values have already been copied into the extended section, and turning the option on afterwards preserves those copies; it does not bring earlier values back. That follows from skipping the writes, and the comment on the property should say so to avoid a mistaken expectation of undo.

Several comments need to move with the behaviour. The main encoder comment says one set of controls drives both interfaces, and the comment above the EncoderParams group says the extended interface always receives the same values; both become conditional. The summary at the top describes assigning UI values to the live section, so it gains a sentence about the exception. The note about EncoderExtended should also explain that, with the option on, these parameters cannot be what sets it.

A test should pin down both states with a meter whose extended parameters differ from the main ones in every copied field. With the option off, all of them take the shared values and EncoderExtended is in the mask. With it on, each keeps its starting value, including FirstAlarm and SecondAlarm, which are updated in place through FromDateTime and so are easy to overlook. One further case should change only an extended send flag with the option on, and expect the flag to be set while the parameters stay put. The main encoder's own parameters should take the shared values in all of these.

@@ -6,7 +6,9 @@
  * follows one pattern: build a copy of the section from the meter, assign the UI values to the
  * live section, compare the two with NotEquals and record the result as one flag in a
  * SonataOutputMask. The finished mask goes to MeterServiceManager.SetSonataOutputSettings, which
- * is told which sections now differ from their loaded values.
+ * is told which sections now differ from their loaded values. One group of values can be left
+ * out of this: when ExtEncKeepOwnParameters is set, the extended encoder keeps its own counter,
+ * resolution and alarm parameters instead of receiving those of the main encoder.
  */
 #region
 
@@ -29,6 +31,14 @@
     {
 
         #region Members
+
+        /// <summary>
+        /// When true, SaveChanges leaves the counter type, resolution, alarm bits, update mode and
+        /// alarm times of the extended encoder as the meter object holds them. When false, which is
+        /// the default, they are overwritten with the values chosen for the main encoder.
+        /// Setting it does not bring back values that an earlier save has already overwritten.
+        /// </summary>
+        public bool ExtEncKeepOwnParameters { get; set; }
 
         #endregion
 
@@ -121,7 +131,8 @@
 
                 // CounterType, Resolution, the alarm bits and the alarm times in this block come
                 // from the same view-model properties that the extended encoder section reuses
-                // further down, so one set of controls drives both interfaces.
+                // further down, so one set of controls drives both interfaces unless
+                // ExtEncKeepOwnParameters is set. The main encoder always receives them.
                 waterMeter.EncoderInterface.EncoderConfigParams.EncoderParameters.CounterType = SelectedCounterType;
                 waterMeter.EncoderInterface.EncoderConfigParams.EncoderParameters.Resolution = SelectedParametersResolution;
                 // AlarmsDisEn is built up in the same step-by-step way, with eight alarm bits
@@ -345,32 +356,38 @@
                         }
                         // These parameters repeat the main encoder's counter type, resolution,
                         // alarm bits, update mode and alarm times from the same view-model
-                        // properties, so on this screen the extended interface always receives the
-                        // same values as the main one.
-                        waterMeter.EncoderExtInterface.EncoderParams.CounterType = SelectedCounterType;
-                        waterMeter.EncoderExtInterface.EncoderParams.Resolution = SelectedParametersResolution;
-                        waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
-                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.MeasurementFail, MeasurementFailSelected);
-                        waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
-                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.Battery, LowBatterySelected);
-                        waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
-                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.Tamper, TamperDetectionSelected);
-                        waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
-                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.Leakage, LeakageSelected);
-                        waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
-                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.PipeBurst, WaterBurstSelected);
-                        waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
-                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.Dry, DryPipeSelected);
-                        waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
-                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.ReverseFlow, ReverseFlowSelected);
-                        waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
-                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.CriticalCnfg, CriticalChangeSelected);
-                        waterMeter.EncoderExtInterface.EncoderParams.TimeUpdateMode = SelectedUpdateMode;
-                        waterMeter.EncoderExtInterface.EncoderParams.EachAlarmMinutes = InMinutes;
-                        waterMeter.EncoderExtInterface.EncoderParams.FirstAlarm.FromDateTime(FirstTime);
-                        waterMeter.EncoderExtInterface.EncoderParams.SecondAlarm.FromDateTime(SecondTime);
+                        // properties, so by default the extended interface receives the same
+                        // values as the main one. With ExtEncKeepOwnParameters set, none of them
+                        // is written and the extended interface keeps what the meter holds.
+                        if (!ExtEncKeepOwnParameters)
+                        {
+                            waterMeter.EncoderExtInterface.EncoderParams.CounterType = SelectedCounterType;
+                            waterMeter.EncoderExtInterface.EncoderParams.Resolution = SelectedParametersResolution;
+                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
+                                waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.MeasurementFail, MeasurementFailSelected);
+                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
+                                waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.Battery, LowBatterySelected);
+                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
+                                waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.Tamper, TamperDetectionSelected);
+                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
+                                waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.Leakage, LeakageSelected);
+                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
+                                waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.PipeBurst, WaterBurstSelected);
+                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
+                                waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.Dry, DryPipeSelected);
+                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
+                                waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.ReverseFlow, ReverseFlowSelected);
+                            waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn =
+                                waterMeter.EncoderExtInterface.EncoderParams.AlarmsDisEn.SetFlag(AlarmDef.CriticalCnfg, CriticalChangeSelected);
+                            waterMeter.EncoderExtInterface.EncoderParams.TimeUpdateMode = SelectedUpdateMode;
+                            waterMeter.EncoderExtInterface.EncoderParams.EachAlarmMinutes = InMinutes;
+                            waterMeter.EncoderExtInterface.EncoderParams.FirstAlarm.FromDateTime(FirstTime);
+                            waterMeter.EncoderExtInterface.EncoderParams.SecondAlarm.FromDateTime(SecondTime);
+                        }
                         // EncoderExtended is set only inside both checks, so on meters that fail
-                        // either check the bit stays clear, as the mask was initialised.
+                        // either check the bit stays clear, as the mask was initialised. When the
+                        // parameters above are kept, only the mode and EncoderExtConfig values can
+                        // make the section differ from its snapshot.
                         sonataOutputMask = sonataOutputMask.SetFlag(SonataOutputMask.EncoderExtended, EncoderExtInterface.NotEquals(waterMeter.EncoderExtInterface,
                           preEncoderExtInterface));
                     }
